Each time the hotkey text control is loaded, it hooks its rename shortcut onto the surrounding list item, or onto its own text, and nothing undoes that when the control is unloaded. Repeated loading piles up shortcuts, and a list item that later hosts another control can still start a rename on the old one. Once unloaded, the control should leave no rename shortcut behind.

On load the control adds an input binding to `listBoxItem.InputBindings` and a `CommandBinding` for `StartRenameCommand` to `listBoxItem.CommandBindings`; in the other branch it adds the input binding to `textBlock.InputBindings`. On unload the only thing taken back is the `MouseDown` handler. Load and unload are therefore asymmetric: the mouse route into renaming is cleaned up, the keyboard route is not. WPF can raise both events many times over a control's life, for example when a tab is switched away and back.

The list item is where this hurts. Its command binding points at the `StartRenameOperation` of one particular control instance, so the item keeps that instance alive and keeps routing the command to it. Suppose control A is loaded in an item and unloaded, and control B is then loaded in the same item. Under the present lines the item holds A's command binding followed by B's. WPF runs the first matching binding and treats the command as handled, so F2 starts a rename on A, which is no longer on screen, while B does nothing. With the new lines A's bindings are gone by the time B loads, and F2 reaches B. The milder case is one control loaded three times with unloads in between: today the item ends up with three input bindings and three command bindings, afterwards it holds one of each while the control is loaded and none once it is unloaded.

To remove a binding I need the same object that was added, and at the moment both the `CommandBinding` and the input bindings are reachable only through the collections. I keep them in two fields. Searching the collections for anything that uses `StartRenameCommand` would avoid the fields, but the command is static and shared, so that could strip a binding belonging to another control in the same item. Skipping the add when a binding already exists would be worse still, since it would leave A's handler in place for B.

On unload I use the stored `listBoxItem` and do not look the parent up again, because the visual tree may already be detached by then. Clearing `listBoxItem` and both binding fields afterwards means a second unload finds nothing to remove, and a later load starts clean. The text block branch needs only the input binding removed, as that is all it adds there. The handling of an unload in the middle of an edit comes after this and does not depend on the bindings. `KeyboardConfigurationBehavior` attaches to this control type and the telemetry helper handles its clicks; neither should notice, because the new fields are private.

A test should load and unload the control in a `ListBoxItem` several times and check that both collections return to their earlier counts, and that bindings added by others survive. A second should place two controls in one item in turn and check that F2 starts editing on the current one. A third should repeat the cycle outside a list with a focusable text block.

@@ -61,6 +61,15 @@
         /// </summary>
         private bool isRenaming;
         private ListBoxItem listBoxItem;
+        /// <summary>
+        /// The F2 binding that OnLoaded added to the list item or to the text block, kept so that
+        /// OnUnloaded can remove exactly that one. Null while nothing is attached.
+        /// </summary>
+        private InputBinding renameInputBinding;
+        /// <summary>
+        /// Set only when the control sits inside a ListBoxItem.
+        /// </summary>
+        private CommandBinding startRenameCommandBinding;
 
         public HotkeyTextBoxControl()
         {
@@ -289,8 +298,10 @@
                 UserInteractionTelemetry.SetTelemetryName(inputBindings, "Rename");
                 UserInteractionTelemetry.SetTelemetryParent(inputBindings, userControl.listBoxItem);
                 listBoxItem.InputBindings.Add(inputBindings);
-
-                listBoxItem.CommandBindings.Add(new CommandBinding(StartRenameCommand, StartRenameOperation));
+                renameInputBinding = inputBindings;
+
+                startRenameCommandBinding = new CommandBinding(StartRenameCommand, StartRenameOperation);
+                listBoxItem.CommandBindings.Add(startRenameCommandBinding);
 
                 IsTextBlockFocusable = false;
             }
@@ -304,6 +315,7 @@
                     UserInteractionTelemetry.SetTelemetryName(inputBinding, "Rename");
                     UserInteractionTelemetry.SetTelemetryParent(inputBinding, userControl.listBoxItem);
                     textBlock.InputBindings.Add(inputBinding);
+                    renameInputBinding = inputBinding;
                 }
             }
         }
@@ -311,6 +323,23 @@
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             MouseDown -= OnMouseDown;
+
+            // The visual tree may already be detached here, so the bindings are taken off the
+            // stored list item. A binding left behind would keep starting renames on this control.
+            if (listBoxItem != null)
+            {
+                listBoxItem.InputBindings.Remove(renameInputBinding);
+                listBoxItem.CommandBindings.Remove(startRenameCommandBinding);
+                listBoxItem = null;
+            }
+            else if (renameInputBinding != null)
+            {
+                textBlock.InputBindings.Remove(renameInputBinding);
+            }
+
+            renameInputBinding = null;
+            startRenameCommandBinding = null;
+
             // An unload in the middle of an edit is handled like a cancel, so listeners such as
             // the jog behavior still get EditingFinished.
             if (IsRenaming)
